The bird never shows that it is falling. Once a star boost wears off, playerSpeed drops to zero and keeps going negative, but playerState stays at JumpUp and the sprite keeps playing the Jumping clip. The FallDown state and the Falling clip mapping exist, yet nothing ever uses them. When the boost runs out, the bird should enter the falling state and play its falling animation. An eat animation that is already playing should finish first. A new boost should return the bird to jumping. This keeps the player's state and look in line with the actual speed.

Today, Update does two things with speed each frame. It sets the scroll speed from playerSpeed, adding playerSpeed to scrollBaseSpeed only while playerSpeed is positive. It decays playerSpeed by 4.5 per second through jumpAccY or fallAccY. Nothing looks at the sign of playerSpeed beyond that. playerState is set to JumpUp in PlayEndToMainMenu and again in CollideWithStar when a star lifts the speed. The only other value it ever takes is Die, so FallDown is never reached. PlayAnim maps "Falling" to the per-character clip, but no code calls it. The result is a bird that plays Jumping the whole time, even though scrolling has dropped to the base speed and playerSpeed is sinking below zero.

I want a clear moment where the bird starts falling, and a clear place for the falling clip. The natural trigger is the crossing from positive to non-positive playerSpeed. That is the same condition the scroll code already uses to stop adding the boost. Take the starting speed of 10. Under the present lines, playerSpeed reaches zero after about 2.2 seconds, the scroll speed settles at 1, and the state and clip stay JumpUp and Jumping. Under the new lines, the first frame with playerSpeed at or below zero sets FallDown and plays the Falling clip.

I put the check right after the decay in Update, guarded by playerState == PlayerState.JumpUp and playerSpeed <= 0.0f. The state guard matters for two reasons. It makes the switch fire once, not every frame. It also means a bird in Die is never pulled back into FallDown, since Update keeps running through PlayEnd. The switch itself goes into a small SetFallDown method next to SetDieByEnemy and SetDieOnBottom, so the methods that enter FallDown and Die sit together.

Next is the interaction with the eat loop. A star starts a loop of six eat clips, and EatCompleteDelegate replays the clip until the count hits 6. If the boost runs out in the middle of that loop, cutting it off to play Falling would look wrong. PlayAnim("Falling") also sets AnimationCompleted to null, which would break the loop's counting. So SetFallDown plays Falling only when bAnimEat is false. When the loop ends, EatCompleteDelegate currently always goes back to Jumping. Instead it should pick Falling if playerState is FallDown and Jumping otherwise. Then the clip that was put off is shown exactly when the eat loop gives up the animator.

Leaving the loop alone is also the easier fit with how stars behave. CollideWithStar already skips restarting the eat loop while bAnimEat is true. I keep that rule and just let the state decide what follows the loop.

Recovery needs no new logic. Any star of type 0 or 1 hit while in FallDown has playerSpeed at or below zero, which is below both jumpVel (3) and jumpMiddleVel (6). So bJumpMore is always true there, and the existing branch sets playerState back to JumpUp. Take a bird at playerSpeed -1 in FallDown that hits a type 0 star. Speed becomes 3, state becomes JumpUp, and if no eat loop is running the Eat clip starts. After six completions the loop ends on Jumping, because the state is now JumpUp. If an eat loop was already running, it too ends on Jumping.

One edge case is a star index other than -1, 0 or 1 while falling. It gives no boost but still starts the eat loop. Under the new lines that loop ends back on Falling, which is correct because the bird is still falling. Another is Die. If a death happens during an eat loop, the state is Die, not FallDown, so the loop still ends on Jumping as it does today. I am not changing death visuals here.

I considered putting the transition into PlayAnim, or driving the clip straight from the sign of playerSpeed every frame, without a state. Neither is a good choice. PlayAnim is a mapper with no notion of speed. A per-frame clip choice would call animPlayer.Stop and Play constantly and fight the eat loop. Putting the transition in state, with one entry point, matches how Die is already handled. PlayEndToMainMenu already resets playerState to JumpUp and playerSpeed to startPlayerSpeed, and StartPlay plays Jumping. So a new round starts clean without any extra reset.

A few comments have to follow the behaviour. The file header says a star's eat animation "returns to Jumping", which becomes only half true. The EatCompleteDelegate summary says the same. A comment above the JumpUp reset in CollideWithStar should mention that this is how the bird leaves FallDown. I also add a short summary on playerState explaining what JumpUp and FallDown now mean, since the enum lists states the class never used before.

A test should pin down several things. Starting from 10 with no stars, the state must flip to FallDown exactly on the first frame where playerSpeed is at or below zero, and the Falling clip must start then. The flip must not happen while playerSpeed is still positive. If the crossing happens during an eat loop, the loop must run its six completions before Falling plays. A type 0 or type 1 star while falling must restore JumpUp and end the following eat loop on Jumping. A Die state must never be overwritten by the falling check.

@@ -1,9 +1,10 @@
 /*
  * Controls the player bird. Each frame in Play or PlayEnd, playerSpeed decays and sets the scroll
  * speed, horizontal input moves the bird within the screen edges, and the sprite flips direction
- * with some hysteresis. Star triggers raise playerSpeed to a floor and start a looping eat
- * animation that returns to Jumping. PlayEndToMainMenu resets position, facing, sound indices and
- * speed, and Start calls it for the initial state.
+ * with some hysteresis. When playerSpeed runs out the bird enters FallDown and plays Falling.
+ * Star triggers raise playerSpeed to a floor and start a looping eat animation that returns to
+ * Jumping, or to Falling if the bird is still falling. PlayEndToMainMenu resets position, facing,
+ * sound indices and speed, and Start calls it for the initial state.
  */
 using UnityEngine;
 
@@ -59,6 +60,10 @@
 	
 	public Transform Prefab_SoundRainbowStar;
 	
+	/// <summary>
+	/// JumpUp while playerSpeed is positive, FallDown once it has run out, back to JumpUp when a
+	/// star raises it again. Die is set by the death handlers and is not left by either change.
+	/// </summary>
 	public PlayerState playerState;
 
 	[HideInInspector]
@@ -171,6 +176,13 @@
 			playerSpeed += Time.deltaTime * fallAccY;
 		}
 		
+		// Once the boost has run out the bird is falling. This fires once per fall, and never
+		// replaces Die.
+		if( playerState == PlayerState.JumpUp && playerSpeed <= 0.0f )
+		{
+			SetFallDown();
+		}
+		
 		// Only x is set here: input times 6.25 units per second.
 		vecMove.x = InputManager.st.inputH * maxVelX;
 		trans.Translate(Time.deltaTime * vecMove, Space.World);
@@ -238,6 +250,20 @@
 	}
 	
 	/// <summary>
+	/// Enters FallDown. A running eat loop is not cut short: EatCompleteDelegate plays Falling
+	/// when the loop ends.
+	/// </summary>
+	void SetFallDown()
+	{
+		playerState = PlayerState.FallDown;
+		
+		if( bAnimEat == false )
+		{
+			PlayAnim("Falling");
+		}
+	}
+	
+	/// <summary>
 	/// Maps Jumping, Eat and Falling to per-character clip names, and only Eat installs a
 	/// completion callback. Other names are used as given, and an unknown clip returns early
 	/// without stopping the current animation.
@@ -271,7 +297,7 @@
 
 	/// <summary>
 	/// countEatAnim counts completed eat clips. The clip replays until six have completed, then the
-	/// bird returns to Jumping.
+	/// bird returns to Falling if it is in FallDown, otherwise to Jumping.
 	/// </summary>
 	void EatCompleteDelegate(tk2dSpriteAnimator _anim, tk2dSpriteAnimationClip _clip)
 	{
@@ -286,7 +312,14 @@
 			countEatAnim = 0;
 			bAnimEat = false;
 			
-			PlayAnim("Jumping");
+			if( playerState == PlayerState.FallDown )
+			{
+				PlayAnim("Falling");
+			}
+			else
+			{
+				PlayAnim("Jumping");
+			}
 		}
 	}
 
@@ -338,6 +371,7 @@
 			PoolManager.Pools["Sound"].Spawn(Prefab_SoundMediumPeep);
 		}
 		
+		// A boost is how the bird leaves FallDown. The eat loop then ends on Jumping.
 		if( bJumpMore && playerState != PlayerState.JumpUp )
 		{
 			playerState = PlayerState.JumpUp;
